Three kinds of entry hold a SIMPLECPU device info list: block address, topshift and digit. Releasing one cleans its list first and frees its memory afterwards. If the list cleanup throws, the free is skipped and the 28-byte node or 12-byte entry leaks. We want that memory released even when the cleanup fails, with the cleanup's exception still reaching the caller. Where the caller has not asked for a free, it must keep the memory as it does today. After a failed release that includes the free, the pointer must count as gone. The comments should say so.

The three node releasers, dxd, dxg and dxj, share one shape. Each steps to the list inside the node, hands it to a cleanup call (eca, ecb or ecc) and on the next line calls delete with 28 bytes. The three entry releasers, eaq, ear and eas, do the same on a 12-byte block, except that their delete sits behind a test of bit 0 of flags.

The weakness is in the ordering. The cleanup has to come first, because it works on memory inside the block that delete is about to release. But with the two calls simply in sequence, the free depends on the cleanup returning normally. If eca throws, control leaves dxd before it reaches delete, and nothing in the method gives the node back. The caller gets an exception and no sign that the node's memory is still allocated.

Take a node at address 0x1000. The payload starts at offset 16 and the list sits 4 bytes further on, so eca receives 0x1014. In the present code, if eca throws, delete(0x1000, 28) never runs and 28 bytes are lost. With the free guaranteed, eca still receives 0x1014 and its exception still leaves the method, but delete(0x1000, 28) runs on the way out. When eca succeeds, both versions make the same two calls in the same order.

For the entry releasers the flag matters as much as the failure. With self at 0x2000, the list is at 0x2004. If flags is 1 and eca throws, eaq currently leaks the 12 bytes, whereas afterwards it frees them before the exception moves on. If flags is 0 and eca throws, nothing is freed in either version, which is right, since the caller never gave the block away. Only bit 0 is tested, so flags of 3 behaves like 1 and flags of 2 behaves like 0.

A finally block around the cleanup fits this best. The free is owed on every way out of the method, whether that is a return or an exception, and finally says exactly that with a single delete call. In the entry releasers the whole flag test moves inside it, so the condition stays in one place and reads as it does now.

I considered a catch that frees and rethrows, followed by the ordinary free for the normal path. That would put delete in two places per method, with the byte size written twice, and in the entry releasers the flag test would be repeated as well. Freeing before the cleanup is not an option at all, because the list is part of the block. Swallowing the exception would be worse still: it would hide a failed list cleanup from a caller who learns about it today. I also leave out any wrapping in a new exception type, so the caller keeps receiving the one that the cleanup raised.

One consequence deserves to be stated plainly. Today, after a failed dxd, the node pointer still refers to allocated memory, so in theory a caller could catch the exception and look at the node or try again. Afterwards that pointer is dead, as it already is after a successful call. I think this is the right contract, since a caller who asks for a release should not have to work out from an exception whether it still owns the memory. It is probably also what callers assume, but it is worth checking that none of them catches the failure and touches the node again.

The guarantee covers the outer block only. If the cleanup stops partway, whatever the list owned and had not yet released may still leak, and this file's releasers cannot know how far it got. Recovering that belongs to eca, ecb and ecc. Giving back the node or entry is still a clear gain, because these methods know its address and size and nobody else is in a position to free it after the exception.

There are two further corners. If delete itself were to throw inside the finally block, its exception would replace the one from the cleanup. That would take a badly damaged heap, and I see no sensible recovery there, so I add nothing for it. Also, on .NET Framework 4 and later, corrupted-state exceptions such as an access violation do not by default run finally blocks, so a call that fails on a wild pointer does not go on to free it. I am content with that, because it keeps the new behaviour to ordinary exceptions.

I keep this to the entries whose payload is one of the three device info lists. Their six releasers are a closed group with the same cleanup calls and sizes, and handling nodes and entries together means that a list type behaves the same whichever way it is released. dxa and eap go through ebm on a different payload. The same treatment probably suits them, but that is a separate decision, and I would rather have the comments state the difference than leave it to be discovered.

Two comments need attention for that reason. The one above dxd says it is the same as dxa, and the one above eap says that eaq, ear and eas do the same thing as eap. Neither stays fully true, so the first should describe the free on failure and name dxa as the exception, and the second should add that the three list versions free the block even when the cleanup throws, provided bit 0 is set.

A test should make each cleanup throw and observe the calls to delete. For the node releasers it should pin one free of 28 bytes at the node address, made after the cleanup was attempted, with the original exception arriving at the caller. For the entry releasers it should expect one free of 12 bytes with flags 1 and none with flags 0, the exception arriving in both cases. The normal path needs a check too: exactly one free per release, so that the guarantee never turns into a double free, and self still returned from the entry releasers.

@@ -544,15 +544,22 @@
 	}
 
 	/// <summary>
-	/// Same as dxa for 28-byte nodes. The list at node+20 is cleaned by eca, passed as two pointer
-	/// types, and then the node is freed. dxg and dxj repeat this with ecb and ecc.
+	/// Cleans the list at node+20 with eca, passed as two pointer types, then frees the 28-byte
+	/// node. Unlike dxa, the node is freed even when the cleanup throws, and the exception still
+	/// reaches the caller. dxg and dxj repeat this with ecb and ecc.
 	/// </summary>
 	internal unsafe static void dxd(std.qo* _Al, std.ok* _Ptr)
 	{
 		std.hd* ptr = (std.hd*)((byte*)_Ptr + 16);
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST* ptr2 = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST*)((byte*)ptr + 4);
-		eca((std.ox*)ptr2, (std.adm*)ptr2);
-		delete(_Ptr, 28u);
+		try
+		{
+			eca((std.ox*)ptr2, (std.adm*)ptr2);
+		}
+		finally
+		{
+			delete(_Ptr, 28u);
+		}
 	}
 
 	internal unsafe static void dxe(std.ok** _Obj)
@@ -570,8 +577,14 @@
 	{
 		std.hj* ptr = (std.hj*)((byte*)_Ptr + 16);
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST* ptr2 = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST*)((byte*)ptr + 4);
-		ecb((std.oz*)ptr2, (std.adn*)ptr2);
-		delete(_Ptr, 28u);
+		try
+		{
+			ecb((std.oz*)ptr2, (std.adn*)ptr2);
+		}
+		finally
+		{
+			delete(_Ptr, 28u);
+		}
 	}
 
 	internal unsafe static void dxh(std.om** _Obj)
@@ -589,8 +602,14 @@
 	{
 		std.hp* ptr = (std.hp*)((byte*)_Ptr + 16);
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST* ptr2 = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST*)((byte*)ptr + 4);
-		ecc((std.pd*)ptr2, (std.ado*)ptr2);
-		delete(_Ptr, 28u);
+		try
+		{
+			ecc((std.pd*)ptr2, (std.ado*)ptr2);
+		}
+		finally
+		{
+			delete(_Ptr, 28u);
+		}
 	}
 
 	internal unsafe static void dxk(std.op** _Obj)
@@ -1044,7 +1063,8 @@
 
 	/// <summary>
 	/// Same flags pattern: ebm on the part at offset 4, then a 16-byte free for bit 0. eaq, ear and
-	/// eas do this with eca, ecb and ecc on 12-byte blocks.
+	/// eas do this with eca, ecb and ecc on 12-byte blocks, but with bit 0 set they free the block
+	/// even when the cleanup throws.
 	/// </summary>
 	internal unsafe static void* eap(std.gz* self, uint flags)
 	{
@@ -1057,62 +1077,80 @@
 	}
 
 	internal unsafe static void* eaq(std.hd* self, uint flags)
+	{
+		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST*)((byte*)self + 4);
+		try
+		{
+			eca((std.ox*)ptr, (std.adm*)ptr);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 12u);
+			}
+		}
+		return self;
+	}
+
+	internal unsafe static void* ear(std.hj* self, uint flags)
+	{
+		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST*)((byte*)self + 4);
+		try
+		{
+			ecb((std.oz*)ptr, (std.adn*)ptr);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 12u);
+			}
+		}
+		return self;
+	}
+
+	internal unsafe static void* eas(std.hp* self, uint flags)
+	{
+		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST*)((byte*)self + 4);
+		try
+		{
+			ecc((std.pd*)ptr, (std.ado*)ptr);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				delete(self, 12u);
+			}
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// Non-freeing cleanup, the same as eap with flags 0. eav, eaw and eax mirror eaq, ear and eas.
+	/// </summary>
+	internal unsafe static void eau(std.gz* self)
+	{
+		ebm((std.gx*)((byte*)self + 4));
+	}
+
+	internal unsafe static void eav(std.hd* self)
 	{
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST*)((byte*)self + 4);
 		eca((std.ox*)ptr, (std.adm*)ptr);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 12u);
-		}
-		return self;
-	}
-
-	internal unsafe static void* ear(std.hj* self, uint flags)
+	}
+
+	internal unsafe static void eaw(std.hj* self)
 	{
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST*)((byte*)self + 4);
 		ecb((std.oz*)ptr, (std.adn*)ptr);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 12u);
-		}
-		return self;
-	}
-
-	internal unsafe static void* eas(std.hp* self, uint flags)
+	}
+
+	internal unsafe static void eax(std.hp* self)
 	{
 		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST*)((byte*)self + 4);
 		ecc((std.pd*)ptr, (std.ado*)ptr);
-		if ((flags & 1) != 0)
-		{
-			delete(self, 12u);
-		}
-		return self;
-	}
-
-	/// <summary>
-	/// Non-freeing cleanup, the same as eap with flags 0. eav, eaw and eax mirror eaq, ear and eas.
-	/// </summary>
-	internal unsafe static void eau(std.gz* self)
-	{
-		ebm((std.gx*)((byte*)self + 4));
-	}
-
-	internal unsafe static void eav(std.hd* self)
-	{
-		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST*)((byte*)self + 4);
-		eca((std.ox*)ptr, (std.adm*)ptr);
-	}
-
-	internal unsafe static void eaw(std.hj* self)
-	{
-		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST*)((byte*)self + 4);
-		ecb((std.oz*)ptr, (std.adn*)ptr);
-	}
-
-	internal unsafe static void eax(std.hp* self)
-	{
-		Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST* ptr = (Mileria.GXW3.HardwareInfo.Native.ParameterData.ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST*)((byte*)self + 4);
-		ecc((std.pd*)ptr, (std.ado*)ptr);
 	}
 
 	/// <summary>
